In the line entity editor, turning a line round means picking both ends again from the point tree and remembering which name was where. There is also no way back from a wrong pick short of loading the entity again. I want to right-click the editor and swap start and end, or put back the points last loaded or saved, with the menu showing which points those are. Neither command should save anything; saving and its checks stay as they are. Without a single stored line row, no menu should appear.

The editor knows a line only as two point names in two combos. ShowEntity reads the row, parses columns 2 and 3 as integers, turns each into a name through GetPointName and puts the names into cboStartPoint and cboEndPoint. From then on the two texts are the only record of what the user is doing, and saving turns them back into ids with GetPointId. Nothing in between treats the pair as one line with a direction.

That is why reversing a line is clumsy. Suppose the row holds 3 and 7 and the points are called P3 and P7. To get a line from P7 to P3, the user picks P7 as the start, at which moment P3 is gone from the editor, and then has to remember P3 and find it again for the end. A swap needs only the two texts, and the control already has both.

The way back is missing for a related reason. The parsed ids are locals inside the loop in ShowEntity and vanish when it finishes. The row in DtLine still holds them for a while, but baseSaveEntity assigns the new ids to drParam before it calls UpdateEntityLineInfo. If that write throws, the cached row already carries the unsaved values. Reading the restore values from DtLine on demand would then put back exactly what failed to save, so I want a separate record of what was last read from storage.

I keep that record as two names, storedStartName and storedEndName, filled by one method that reads DtLine when it holds exactly one row. It parses the same two columns in the same way as the loop did, so a value that is not an integer still throws into the catch in ShowEntity. Both names are worked out before either field is assigned, so a failure halfway never leaves half a record. ShowEntity then displays the record, and the restore command calls the same display method.

The record has to follow the row, not just the load. ShowEntity drops it before clearing the combos, so a failure while loading cannot offer the previous entity's points. After a save the row is read back anyway, so I take the record again from that fresh row, and restoring then means going back to the saved state rather than to the one first loaded.

Adding and deleting need care as well. OnAddEntity clears the table and fills it with the new entity's row, while nothing there touches the combos, so the names on screen no longer describe the row held. OnDeleteEntity empties the table after the stored row is gone. In both cases I forget the record, so the commands stay away until a line is loaded, or saved and read back, again. For a delete I do so only after DeleteLine returns, because if it throws the line is still there and its points are still worth restoring.

With P3 and P7 stored, the present code offers only the two pickers. With the new lines, the swap leaves P7 in the start combo and P3 in the end combo, and a save passes the check and writes StartPoint 7 and EndPoint 3, assuming those names map back to their ids. If the user restores instead of saving, the combos read P3 and P7 again and the row has never been written. The restore entry reads "Restore stored points (P3 - P7)", so it is clear beforehand what will come back.

A freshly added line is the other useful example. OnAddEntity stores 1 at both ends, so once the line is shown both combos carry the same name. Swapping would change nothing, and the swap entry is greyed out. Restoring is greyed out too until a pick differs from the stored pair. If the user picks P7 for the end, both entries become available, and restoring returns the end to the name of point 1.

The swap should be possible only when both texts name real points; otherwise it would just carry a typing mistake to the other side. baseCheck already holds the rule: the text is not empty and GetPointId does not give -1. I give that rule a small method per combo, and both the check and the menu use it. baseCheck keeps its order, its messages and the focus it sets, so a save is refused in the same cases as today. Restoring does not depend on this rule, because mistyped text is one of the things a user wants to get rid of.

I considered two buttons next to the combos. Their place belongs in the designer layout, and positioning them from code would be guesswork against the existing controls. A context menu on the control needs no space and can decide at the moment of opening what applies. A right-click inside an editable combo probably still brings up that text box's own menu, which I leave alone because cutting and pasting a name there is useful.

I also considered having the swap save at once. That would make it behave differently from picking two points by hand, and a user who swaps to compare would have altered the part. Both commands therefore only set the texts, and the save path sees them as it sees any other pick. ShowEntity gives the end combo a clone of the start combo's tree, so a name valid on one side should be valid on the other, and moving the text across is enough.

The menu details are small. When there is no record the opening is cancelled, so an editor with zero or several rows shows nothing. A point name may contain an ampersand, which a menu item would take as a mnemonic marker, so I double it in the restore text. The menu is created in code, so I dispose of it when the control is disposed. The handlers report exceptions in a message box as the other methods do.

Two things are still to be checked. The base class is probably an ordinary user control, but if it sets a context menu of its own, this one replaces it. The existing messages come from CtrlResources, while the two menu texts sit in the class as English constants; they should move to the resources when those are next touched. The parameterless constructor stays, which matters because the form holding all the entity editors creates ucEntityLine1 that way and the tests fetch the editor under that name.

A test should load a line with two different points, swap, and find the names exchanged and the stored row unchanged, then save and read the exchanged ids back. It should also swap and restore without saving, and restore after a save to confirm that the saved pair returns rather than the first one. Further cases are a line with equal ends, where swapping is disabled, mistyped text, where restoring still works, and the time after an add or a delete, when the menu must not open.

@@ -5,8 +5,11 @@
  * both points at 1, and OnDeleteEntity removes the stored row. OnSaveEntity and SaveEntity run
  * baseCheck on both combos before baseSaveEntity writes the chosen point ids back. Exceptions are
  * shown in a message box, not rethrown.
+ * The control's context menu swaps the two ends or puts back the points last read from the stored
+ * row. Both commands change only the combos; nothing is written until the entity is saved.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Welmedor.PartBuilder.Data.Controller;
@@ -25,6 +28,19 @@
         private String errorStartPointMessage = Properties.CtrlResources.String106;
         private String errorEndPointMessage = Properties.CtrlResources.String107;
 
+        private const String ReversePointsText = "Swap start and end point";
+        private const String RestorePointsFormat = "Restore stored points ({0} - {1})";
+
+        private ToolStripMenuItem reversePointsItem;
+        private ToolStripMenuItem restorePointsItem;
+
+        /// <summary>
+        /// Point names of the line row as last read from storage, or null while no such row is
+        /// known. They are kept apart from DtLine because a save changes its row before the write.
+        /// </summary>
+        private String storedStartName;
+        private String storedEndName;
+
         /// <summary>
         /// Holds the shown entity's line row; the save path writes only when it holds exactly one
         /// row.
@@ -39,6 +55,7 @@
         public UCEntityLine()
         {
             InitializeComponent();
+            buildLineMenu();
         }
 
 
@@ -49,6 +66,7 @@
                 base.ShowEntity(entityNodeInfo);
 
                 entityTreeNodeInfo = entityNodeInfo;
+                forgetStoredPoints();
                 // Both combos are cleared first so that a failure later in loading leaves no
                 // points or text from the previously shown entity.
                 cboStartPoint.Items.Clear();
@@ -65,20 +83,10 @@
                 DtLine = SPBHelper.GetEntityLine(entityNodeInfo.fileNameSPB, entityNodeInfo.entityRow);
                 // Point names are shown only when exactly one row comes back; zero or several rows
                 // leave both combos empty.
-                if (DtLine != null && DtLine.Rows.Count == 1)
-                {
-                    foreach (DataRow drLine in DtLine)
-                    {
-                        // Columns 2 and 3 are read by index and parsed from their string form; a
-                        // value that does not format as an integer makes Int32.Parse throw, which
-                        // the catch below reports.
-                        int startPoint = Int32.Parse(String.Format("{0}", drLine[2]));
-                        int endPoint = Int32.Parse(String.Format("{0}", drLine[3]));
-
-                        cboStartPoint.Text = cboStartPoint.GetPointName(startPoint);
-                        cboEndPoint.Text = cboEndPoint.GetPointName(endPoint);
-
-                    }
+                rememberStoredPoints();
+                if (hasStoredPoints())
+                {
+                    showStoredPoints();
                 }
             }
             catch (Exception ex)
@@ -95,6 +103,10 @@
             try
             {
                 base.OnAddEntity(sender, e);
+
+                // The table is about to hold the new entity's row, which the combos do not show
+                // yet, so the line menu stays away until that row has been loaded.
+                forgetStoredPoints();
 
                 // Clearing first keeps the table at a single row, which the save path requires.
                 DtLine.Clear();
@@ -124,6 +136,7 @@
                 // The cached table is cleared after the delete so that a later save finds no row
                 // and writes nothing.
                 SPBHelper.DeleteLine(e.fileNameSPB, e.entityRow);
+                forgetStoredPoints();
                 DtLine.Clear();
             }
             catch (Exception ex)
@@ -183,16 +196,14 @@
         /// </summary>
         private bool baseCheck()
         {
-            // Text passes only if GetPointId maps it to an id other than -1, so typed text that
-            // names no point fails here.
-            if (string.IsNullOrEmpty(this.cboStartPoint.Text) || this.cboStartPoint.GetPointId(this.cboStartPoint.Text) == -1)
+            if (!hasStartPoint())
             {
                 MessageBox.Show(errorStartPointMessage);
                 cboStartPoint.Focus();
                 return false;
             }
 
-            if (string.IsNullOrEmpty(this.cboEndPoint.Text) || this.cboEndPoint.GetPointId(this.cboEndPoint.Text) == -1)
+            if (!hasEndPoint())
             {
                 MessageBox.Show(errorEndPointMessage);
                 cboEndPoint.Focus();
@@ -218,6 +229,134 @@
                 // The saved row is read back so that a further save without another ShowEntity
                 // still finds exactly one row.
                 DtLine = SPBHelper.GetEntityLine(this.entityTreeNodeInfo.fileNameSPB, this.entityTreeNodeInfo.entityRow);
+                // From here on, restoring goes back to the saved points.
+                rememberStoredPoints();
+            }
+        }
+
+        /// <summary>
+        /// Text counts as a point only if GetPointId maps it to an id other than -1, so typed text
+        /// that names no point does not.
+        /// </summary>
+        private bool hasStartPoint()
+        {
+            return !string.IsNullOrEmpty(this.cboStartPoint.Text)
+                && this.cboStartPoint.GetPointId(this.cboStartPoint.Text) != -1;
+        }
+
+        private bool hasEndPoint()
+        {
+            return !string.IsNullOrEmpty(this.cboEndPoint.Text)
+                && this.cboEndPoint.GetPointId(this.cboEndPoint.Text) != -1;
+        }
+
+        private bool hasStoredPoints()
+        {
+            return storedStartName != null && storedEndName != null;
+        }
+
+        private void forgetStoredPoints()
+        {
+            storedStartName = null;
+            storedEndName = null;
+        }
+
+        /// <summary>
+        /// Takes the point names from DtLine, or forgets them unless it holds exactly one row.
+        /// </summary>
+        private void rememberStoredPoints()
+        {
+            forgetStoredPoints();
+            if (DtLine == null || DtLine.Rows.Count != 1)
+            {
+                return;
+            }
+
+            // Columns 2 and 3 are read by index and parsed from their string form; a value that
+            // does not format as an integer makes Int32.Parse throw, which the caller reports.
+            DataRow drLine = DtLine.Rows[0];
+            int startPoint = Int32.Parse(String.Format("{0}", drLine[2]));
+            int endPoint = Int32.Parse(String.Format("{0}", drLine[3]));
+
+            String startName = cboStartPoint.GetPointName(startPoint) ?? String.Empty;
+            String endName = cboEndPoint.GetPointName(endPoint) ?? String.Empty;
+            storedStartName = startName;
+            storedEndName = endName;
+        }
+
+        private void showStoredPoints()
+        {
+            cboStartPoint.Text = storedStartName;
+            cboEndPoint.Text = storedEndName;
+        }
+
+        /// <summary>
+        /// Creates the context menu with the two line commands.
+        /// </summary>
+        private void buildLineMenu()
+        {
+            reversePointsItem = new ToolStripMenuItem(ReversePointsText);
+            reversePointsItem.Click += reversePointsItem_Click;
+            restorePointsItem = new ToolStripMenuItem();
+            restorePointsItem.Click += restorePointsItem_Click;
+
+            ContextMenuStrip lineMenu = new ContextMenuStrip();
+            lineMenu.Items.Add(reversePointsItem);
+            lineMenu.Items.Add(restorePointsItem);
+            lineMenu.Opening += lineMenu_Opening;
+            this.ContextMenuStrip = lineMenu;
+
+            // The menu is created in code, so it is released together with the control here.
+            this.Disposed += delegate { lineMenu.Dispose(); };
+        }
+
+        private void lineMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (!hasStoredPoints())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                reversePointsItem.Enabled = hasStartPoint() && hasEndPoint()
+                    && cboStartPoint.Text != cboEndPoint.Text;
+                restorePointsItem.Enabled = cboStartPoint.Text != storedStartName
+                    || cboEndPoint.Text != storedEndName;
+                // A single ampersand in a point name would be taken as a mnemonic marker.
+                restorePointsItem.Text = String.Format(RestorePointsFormat, storedStartName, storedEndName).Replace("&", "&&");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        private void reversePointsItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Both combos offer the same points, so each name is valid on the other side.
+                String startName = cboStartPoint.Text;
+                cboStartPoint.Text = cboEndPoint.Text;
+                cboEndPoint.Text = startName;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        private void restorePointsItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                showStoredPoints();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
             }
         }
     }
